Building a transaction element for a web service or WCF probe happens in one long method. It mixes creating up to six metrics, pairing them with repositories, deciding whether SOAP faults are counted, and registering the group. Each metric's bookkeeping is repeated by hand, and the flag deciding on the fault counter means the opposite of what its name says, so a small change can easily go wrong. Restructure this so that each metric's setup, and the SOAP fault decision, can be read and changed on its own. Reported metrics, their order and every existing condition must stay the same.

The method constructTransactionElement does four jobs in one body. It creates metrics, creates the repositories that feed them, decides whether a SOAP fault counter is wanted, and finally registers the group and calls the factory. Nothing in it is wrong at run time as far as I can tell. The trouble is that a reader has to carry all of its state from top to bottom to check any single metric.

That state is large. Five repository variables start as null, beside a map from repository to metric array, a list of all metrics, and numbered arrays from metricArr to metricArr4. Later comes faultMetrics, also null at first, and a boolean. By the time the factory call is reached, whether a given argument is null depends on branches a long way above it, and the numbered array names do nothing to help.

The bookkeeping is the fragile part. For the timer, per-interval, stall and error metrics, the same two steps are written out each time: put the repository and the array into map, then add element zero to metrics. Forgetting the first would leave a metric without its entry in the map, and forgetting the second would leave it out of the registered group. Using the wrong number in either step compiles without complaint, because all the arrays have the same type.

The concurrent invocation metric and the fault counter are exceptions to that pattern. Each goes into the list but not into the map: the first because its repository is handed to the factory separately, the second because it has no repository here at all. Where each is added to the list today, that difference only shows as an absent map.put, which looks just like an oversight. I want the normal pairing to be one operation, so that the two exceptions stand out as deliberate.

The fault decision is the hardest piece to read. The flag is called shouldCountOnError, yet the counter is created under !shouldCountOnError. So setting the flag to true means that nothing is counted. The surrounding comments have to explain the flag rather than the rule, and whoever touches this next must invert it in their head for every branch.

Working the cases through shows the rule. With the WCF DLL loaded and shouldIgnoreWCFServcieSoapFault returning false, the flag stays false and the counter is made. If that call returns true, the flag becomes true and there is no counter. The web service branch behaves the same way with its own setting, and is consulted only when the WCF DLL is not loaded.

The last branch goes the other way. With neither DLL loaded, shouldIgnoreSoapFault returning false sets the flag, so no counter is made, while a return of true leads to one. Read as a plain setting that is surprising, and it is tempting to align it with the other two. I leave it exactly as it is: changing it would change which metrics appear, the present comments describe this outcome as it stands, and whether it is intended is a separate question. What I can do is state the reversal openly, next to a return that says it directly.

So the decision becomes isFaultsMetricWanted, which returns true when a counter is to be made. The two DLL branches return the negated ignore setting, and the fall-through returns shouldIgnoreSoapFault unnegated. With WCF loaded and the ignore setting false, the present flag ends false and the counter is added; the new method returns true and the counter is added. With no DLL and shouldIgnoreSoapFault false, the flag ends true and nothing is added; the new method returns false and nothing is added.

For the shared state I use a small private nested class, BlameMetricSet. It holds the map, the list, the repositories and the fault metrics, and its addShared method performs the map and list steps together. The alternative of helpers that return repositories while also taking the map and list as arguments would need long parameter lists, and the stall and error helper would have two results to hand back. Fields on the tracer itself would be worse, because one tracer probably builds elements for several metric names, possibly on several threads. A set created inside each call avoids that question.

Each metric then gets a collect helper, and constructTransactionElement shrinks to creating the set, calling the five helpers, registering the group and calling the factory. Stalls and errors share one helper because they share one condition, shouldForceStandardBlameMetrics. When that is false, the set's two fields simply stay null, which is what the factory is given today in the same case. The fault field works alike: null unless a counter is made. I keep the helpers private, since nothing here calls for new extension points.

Order matters more than it may seem. The list is registered as a group, and I cannot rule out that something depends on its sequence, so the calls run as concurrent, timer, per-interval, stalls and errors, then faults. That is today's sequence, and the entries also go into the map in the same order. The fault settings are still read after the other metrics have been created, so the timing of those checks relative to metric creation does not move either.

One example covers the sizes. When standard metrics are not forced, and WCF is loaded with its faults ignored, the present code registers three metrics and passes null for the error repository, the stall repository and the fault metrics. The new code fills only the concurrent, timer and per-interval parts of the set, registers the same three and passes the same nulls. With standard metrics forced and the WCF ignore setting false, both give six metrics and four map entries.

The concurrent metric needs a little care. The global gatherer may give back a different repository, and that one has to replace the fresh one. I therefore keep a local variable in that helper and store it in the set only after the replacement check, so the factory receives the final repository. Storing it at creation would hand over the wrong one whenever a replacement comes back. This metric also adds to the list directly and bypasses addShared, so it stays out of the map.

Tests should pin down what must not move. I would check the group's contents and order with standard metrics forced and not forced, the null arguments in the second case, and that neither the concurrent repository nor the fault counter turns up in the map. The fault decision deserves a table over both DLL flags and the ignore settings, including the reversed case with neither DLL loaded and the precedence of WCF when both are. A concurrent repository replaced by the gatherer should be the one that reaches the factory. The DLL checks and settings are static calls, so such tests probably need some way to control them.

@@ -4,7 +4,8 @@
  * the name formatters cached in the invocation data can be copied into transaction trace
  * parameters. When a transaction element is built, it creates the concurrent, timer and
  * per-interval metrics, and optionally the stall, error and SOAP fault counters, for one metric
- * name. It registers them with the agent as one metric group and passes their repositories to the
+ * name. It gathers them in one BlameMetricSet, registers them with the agent as one metric group
+ * and passes their repositories to the
  * fault feature's element factory. Downstream errors and faults are bubbled up only when the
  * tracer has a "service" parameter, while downstream stalls are bubbled up in every context.
  */
@@ -169,6 +170,36 @@
             }
 		}
 
+        /// <summary>
+        /// Everything that constructTransactionElement makes for one metric name. The collect*
+        /// helpers fill it; a field that none of them sets is passed to the factory as null.
+        /// </summary>
+        private class BlameMetricSet
+        {
+            // Maps each shared repository to the metric array it feeds. The concurrent invocation
+            // repository is kept out of this map and passed to the factory separately.
+            internal readonly MapGlue sharedRepositories = new HashMapGlue(5);
+            // Every metric of the set, in the order of collection, so that all of them can be
+            // registered as one group under the metric name.
+            internal readonly ListGlue metrics = new ArrayListGlue(6);
+
+            internal IRepository concurrentInvocationRepository = null;
+            internal IRepository timerSharedRepository = null;
+            internal IRepository perIntervalRepository = null;
+            internal IRepository errorCollectionRepository = null;
+            internal IRepository stallCountCollectionRepository = null;
+            internal AgentMetric[] faultMetrics = null;
+
+            /// <summary>
+            /// Adds a metric that is fed by a shared repository to both the map and the group.
+            /// </summary>
+            internal void addShared(IRepository repository, AgentMetric[] metricArr)
+            {
+                sharedRepositories.put(repository, metricArr);
+                metrics.add(metricArr[0]);
+            }
+        }
+
         #region Faulted transaction implementations
 
         /*
@@ -205,26 +236,11 @@
             return formattedMetricName;
         }
 
-        protected override MelsabexTransactionElement constructTransactionElement(System.Object key, String metricName, int blameStatus,
-                  bool isStartTrace, ITransactionElement parent, IBlameTransactionElement previous, IBlameTransactionElement start, ProbeInformation info)
-        {
-            // Maps each shared repository to the metric array it feeds. The concurrent invocation
-            // repository is kept out of this map and passed to the factory separately.
-            MapGlue map = new HashMapGlue(5);
-
-            IRepository concurrentInvocationRepository = null;
-            IRepository timerSharedRepository = null;
-            IRepository perIntervalRepository = null;
-            IRepository errorCollectionRepository = null;
-            IRepository stallCountCollectionRepository = null;
-
-            // Every metric created below is also collected here, so that all of them can be
-            // registered as one group under metricName.
-            ListGlue metrics = new ArrayListGlue(6);
-
-            //concurrent invocation metrics
+        //concurrent invocation metrics
+        private void collectConcurrentInvocationMetric(BlameMetricSet metricSet, String metricName)
+        {
             AgentMetric[] metricArr = createConcurrentInvocationMetric(getConcurrentInvocationMetricName(metricName));
-            concurrentInvocationRepository = getSharedRepositoryNoSharedStructure(false);
+            IRepository concurrentInvocationRepository = getSharedRepositoryNoSharedStructure(false);
 
             //strangely enough java requires a local variable with methodcalls. Doesnt like [0]
             IRepository temp = MelsabexTransactionStructure.putIntoGlobalGathererIfAbsent(new AAgentMetricArray(metricArr), concurrentInvocationRepository);
@@ -234,80 +250,98 @@
             {
                 concurrentInvocationRepository = temp;
             }
-            metrics.add(metricArr[0]);
-
-            //timer metric
-            AgentMetric[] metricArr1 = createTimerMetric(getTimerMetricName(metricName));
+            // Added to the group only; this repository does not belong in the shared map.
+            metricSet.concurrentInvocationRepository = concurrentInvocationRepository;
+            metricSet.metrics.add(metricArr[0]);
+        }
+
+        //timer metric
+        private void collectTimerMetric(BlameMetricSet metricSet, String metricName)
+        {
+            AgentMetric[] metricArr = createTimerMetric(getTimerMetricName(metricName));
             // The timer feeds an averaging gatherer, while the per-interval count uses a count
             // gatherer built with shouldBeConsumedOnRead set to true.
             AverageMetricGathererWrapper wrapper = AverageMetricGathererWrapper.getFactory(true);
-            timerSharedRepository = getSharedRepository(wrapper);
-            map.put(timerSharedRepository, metricArr1);
-            metrics.add(metricArr1[0]);
-
-            //per interval count
-            AgentMetric[] metricArr2 = createPerIntervalMetric(getPerIntervalMetricName(metricName));
-            perIntervalRepository = this.getSharedRepository(true);
-            map.put(perIntervalRepository, metricArr2);
-            metrics.add(metricArr2[0]);
-
+            metricSet.timerSharedRepository = getSharedRepository(wrapper);
+            metricSet.addShared(metricSet.timerSharedRepository, metricArr);
+        }
+
+        //per interval count
+        private void collectPerIntervalMetric(BlameMetricSet metricSet, String metricName)
+        {
+            AgentMetric[] metricArr = createPerIntervalMetric(getPerIntervalMetricName(metricName));
+            metricSet.perIntervalRepository = this.getSharedRepository(true);
+            metricSet.addShared(metricSet.perIntervalRepository, metricArr);
+        }
+
+        //stall and error counts
+        private void collectStallAndErrorMetrics(BlameMetricSet metricSet, String metricName)
+        {
             // Stall and error counters are created only when shouldForceStandardBlameMetrics is
             // true; otherwise their repositories are passed to the element factory as null.
             if (this.shouldForceStandardBlameMetrics())
             {
                 //stall count
-                AgentMetric[] metricArr3 = createStallsMetric(this.getStallsMetricName(metricName));
-                stallCountCollectionRepository = getSharedRepositoryNoSharedStructure(false);
-                map.put(stallCountCollectionRepository, metricArr3);
-                metrics.add(metricArr3[0]);
+                AgentMetric[] stallMetrics = createStallsMetric(this.getStallsMetricName(metricName));
+                metricSet.stallCountCollectionRepository = getSharedRepositoryNoSharedStructure(false);
+                metricSet.addShared(metricSet.stallCountCollectionRepository, stallMetrics);
                 //error count
-                AgentMetric[] metricArr4 = createErrorsMetric(getErrorsMetricName(metricName));
-                errorCollectionRepository = this.getSharedRepository(true);
-                map.put(errorCollectionRepository, metricArr4);
-                metrics.add(metricArr4[0]);
-            }
-
-            // Stays null unless a SOAP fault counter is created below, and is passed to the
-            // factory either way.
-            AgentMetric[] faultMetrics = null;
+                AgentMetric[] errorMetrics = createErrorsMetric(getErrorsMetricName(metricName));
+                metricSet.errorCollectionRepository = this.getSharedRepository(true);
+                metricSet.addShared(metricSet.errorCollectionRepository, errorMetrics);
+            }
+        }
+
+        /// <summary>
+        /// True when a SOAP fault counter is to be created for the element.
+        /// </summary>
+        private bool isFaultsMetricWanted()
+        {
             // Suppresses counting of ws:soaperrors when Http status code = 500 for
             // WCF or WebService, as these metric are counted in WCF and WebService extensions
-            bool shouldCountOnError = false; // Web Service and WCF agent does ignore of  Soap faults
 
             // The checks form one chain: a loaded WCF service DLL decides first, then a loaded web
-            // service DLL. The fault counter is created only if shouldCountOnError ends false. For
-            // example, with the WCF DLL loaded and shouldIgnoreWCFServcieSoapFault returning
-            // false, the flag stays false and the counter is added.
+            // service DLL. For example, with the WCF DLL loaded and
+            // shouldIgnoreWCFServcieSoapFault returning false, the counter is wanted.
             if (ProcessLoadingDllCheck.IsWcfServiceDllLoaded)
             {
-                if (ErrorReportingService.shouldIgnoreWCFServcieSoapFault())
-                {
-                    shouldCountOnError = true;
-                }
+                return !ErrorReportingService.shouldIgnoreWCFServcieSoapFault();
             }
             else if (ProcessLoadingDllCheck.IsWebServiceDllLoaded)
             {
-                if (ErrorReportingService.shouldIgnoreWebServiceSoapFault())
-                {
-                    shouldCountOnError = true;
-                }
-            }
-            else if (!ErrorReportingService.shouldIgnoreSoapFault()) // For Web Service and WCF agent
-            {
-                // Reached only when neither DLL is loaded; the flag is then set, and no fault
-                // counter is made, when shouldIgnoreSoapFault returns false.
-                shouldCountOnError = true;
-            }
-
-            if (!shouldCountOnError) // Web Service and WCF agent does ignore of  Soap faults
-            {
-                faultMetrics = createFaultsMetric(getFormattedMetricName(metricName));
-                metrics.add(faultMetrics[0]);
-            }
+                return !ErrorReportingService.shouldIgnoreWebServiceSoapFault();
+            }
+
+            // Reached only when neither DLL is loaded. This check runs the other way round from
+            // the two above: the counter is wanted when shouldIgnoreSoapFault returns true.
+            return ErrorReportingService.shouldIgnoreSoapFault();
+        }
+
+        //SOAP fault count
+        private void collectFaultsMetric(BlameMetricSet metricSet, String metricName)
+        {
+            if (isFaultsMetricWanted())
+            {
+                // Added to the group only; no repository is made for this counter.
+                metricSet.faultMetrics = createFaultsMetric(getFormattedMetricName(metricName));
+                metricSet.metrics.add(metricSet.faultMetrics[0]);
+            }
+        }
+
+        protected override MelsabexTransactionElement constructTransactionElement(System.Object key, String metricName, int blameStatus,
+                  bool isStartTrace, ITransactionElement parent, IBlameTransactionElement previous, IBlameTransactionElement start, ProbeInformation info)
+        {
+            // The order of these calls is the order of the metrics in the registered group.
+            BlameMetricSet metricSet = new BlameMetricSet();
+            collectConcurrentInvocationMetric(metricSet, metricName);
+            collectTimerMetric(metricSet, metricName);
+            collectPerIntervalMetric(metricSet, metricName);
+            collectStallAndErrorMetrics(metricSet, metricName);
+            collectFaultsMetric(metricSet, metricName);
 
             // The group holds 3 to 6 metrics: concurrent, timer and per-interval always, plus
             // stalls and errors when forced, plus the fault counter when created.
-            getAgent().IAgent_getMetricRecordingAdministrator().addMetricGroup(metricName, metrics);
+            getAgent().IAgent_getMetricRecordingAdministrator().addMetricGroup(metricName, metricSet.metrics);
            
             /*
              * Using the new implementation of FaultFeature.FaultedBlameTransactionSpanElement()
@@ -315,9 +349,10 @@
              * in faulted set of implementations.
              */
             return FaultFeature.createFaultedBlameTransactionElement(key, metricName, blameStatus,
-                isStartTrace, parent, previous, start, map, 
-                timerSharedRepository, perIntervalRepository, concurrentInvocationRepository, errorCollectionRepository, stallCountCollectionRepository,
-                info,faultMetrics, subscribeToDownstreamErrors(), subscribeToDownstreamStalls(), subscribeToDownstreamFaults(), 8L);
+                isStartTrace, parent, previous, start, metricSet.sharedRepositories,
+                metricSet.timerSharedRepository, metricSet.perIntervalRepository, metricSet.concurrentInvocationRepository,
+                metricSet.errorCollectionRepository, metricSet.stallCountCollectionRepository,
+                info, metricSet.faultMetrics, subscribeToDownstreamErrors(), subscribeToDownstreamStalls(), subscribeToDownstreamFaults(), 8L);
         }
         #endregion
 
